The news box only shows each item's one-line description. To learn more, the user has to click the link, and a click behaves differently per row. When the row has a web address, the browser opens and the row's message text is never shown anywhere. When it has neither an address nor a message, the click does nothing.

Hovering over a news link should show a tip with the row's message text, plus the address a click would open. Users can then read the message and know what a click does before they click. Rows with neither should show no tip.

Today each news row becomes a LinkLabel whose text is the trimmed "描述" column and whose Tag is the row's "ID". Clicking runs linkLabel_LinkClicked. That handler looks the row up by ID, starts the process for a non-empty "网址" and then continues, without ever reaching "信息". Only when "网址" is empty does it show "信息" in a message box. So a row that carries both an address and a message hides its message from the user. The only other way the message is shown is the one-time "立即显示" popup during a reload.

A hover tip fixes this without changing what a click does. The click handler keeps its current order and semantics. The tip only adds information, and it fits the small box of one-line labels.

I add a ToolTip component to the control. I create it with this.components, as timerFlush is, so the existing Dispose path releases it along with the timer and no extra cleanup is needed. I give it a longer AutoPopDelay, because news messages can be a few lines long and the default pop time is short for reading them.

Inside Load新闻Data, the labels are rebuilt on every call. groupBox1.Controls.Clear() removes the old labels without disposing them. If the tip kept its entries, it would hold references to labels that are no longer on screen. So next to m_arr.Clear() I call RemoveAll on the tip. Each new label then gets its tip right after its Tag is set, while the row is at hand.

Building the tip text goes into a small helper. The loop already reads "描述" directly, but it reads "立即显示" inside a try. The click handler also reads "网址" and "信息" inside a try, which suggests these columns are not guaranteed to exist in every XML file. An unguarded r["信息"] in the loop would throw. That exception would be caught by the outer catch of Load新闻Data, which shows e.Message and leaves the box half-built. So a second helper reads a column only if the table contains it. It treats DBNull and blank values as absent and returns null for them, otherwise the trimmed text.

The tip text is the message alone, the address alone, or the message, a line break and the address when both are present. When neither exists, the helper returns null and the label gets no tip at all. I do not pass an empty caption to SetToolTip.

I considered changing the click handler so that it also shows "信息" after opening "网址". That would change what users already see on click, and for rows with an address it would add a modal box on every click. I also considered putting the message into the label text. That would break the width and height arithmetic the method uses to size groupBox1 around the labels. The tip leaves both alone.

Two examples. Take a row with 描述 "新版本说明", 信息 "版本已更新", an empty 网址 and 突出显示 false. Today it shows a link, and clicking shows "版本已更新" in a message box. After the change, hovering also shows "版本已更新", and the click is the same. Now take a row with both 信息 "请下载补丁" and a non-empty 网址. Today a click opens the address and "请下载补丁" is never displayed. After the change, the tip shows "请下载补丁" on the first line and the address on the second, and the click still opens the address only.

Edge cases. Highlighted labels are toggled invisible by timerFlush_Tick for 100 ms at a time, which can close an open tip. That is tolerable, since the label is visible for 4 s between blinks. When the file cannot be read, the method returns early after RemoveAll, so no stale tips remain. In the OEM build the box is hidden and Load新闻Data is not called, so the tip stays empty. The static m_ds is shared between instances, but each instance has its own tip and labels, so nothing leaks across panels.

Nothing outside the control needs to change. The main view still constructs the panel with the parameterless constructor, and the tests host it the same way. Load新闻Data keeps its signature. A test should load an XML with three rows: one with both columns, one with only 信息, and one with neither. It should then assert that the tip's GetToolTip returns the two-line text, the single message, and an empty caption respectively. It should also check that a second Load新闻Data(true) leaves no tip on the old labels.

@@ -23,6 +23,11 @@
 		private System.Windows.Forms.LinkLabel linkLabelSrc;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Timer timerFlush;
+		/// <summary>
+		/// Hover text for the news links: the row's "信息" and the "网址" a click opens.
+		/// Load新闻Data clears it together with the labels.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipNews;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -69,6 +74,7 @@
 			this.linkLabelSrc = new System.Windows.Forms.LinkLabel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.timerFlush = new System.Windows.Forms.Timer(this.components);
+			this.toolTipNews = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -126,6 +132,12 @@
 			this.timerFlush.Interval = 300;
 			this.timerFlush.Tick += new System.EventHandler(this.timerFlush_Tick);
 			// 
+			// toolTipNews
+			// 
+			this.toolTipNews.AutoPopDelay = 15000;
+			this.toolTipNews.InitialDelay = 400;
+			this.toolTipNews.ReshowDelay = 100;
+			// 
 			// Panel_Dummy
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -192,6 +204,7 @@
 				this.groupBox1.Visible=false;
 				this.groupBox1.Controls.Clear();
 				this.m_arr.Clear();
+				this.toolTipNews.RemoveAll();
 
 				if(bReLoad && m_ds!=null)
 				{
@@ -228,6 +241,11 @@
 					ll.Location=new Point(ptStart.X, ptStart.Y);	
 					ll.LinkClicked+=new LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
 					ll.Tag=System.Convert.ToInt32(r["ID"]);
+					string sTip=Get新闻提示(r);
+					if(sTip!=null)
+					{
+						this.toolTipNews.SetToolTip(ll, sTip);
+					}
 					if(System.Convert.ToBoolean(r["突出显示"]))
 					{
 						m_arr.Add(ll);
@@ -288,6 +306,38 @@
 			{
 				MessageBox.Show(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Builds the hover text of a news row: "信息" on the first line and "网址" on the next.
+		/// Either part is left out when missing or blank; returns null when both are.
+		/// </summary>
+		private static string Get新闻提示(System.Data.DataRow r)
+		{
+			string sInfo=Get新闻字段(r, "信息");
+			string sUrl=Get新闻字段(r, "网址");
+			if(sInfo==null)
+				return sUrl;
+			if(sUrl==null)
+				return sInfo;
+			return sInfo+"\r\n"+sUrl;
+		}
+
+		/// <summary>
+		/// Reads a text column of a news row. Returns null when the column does not exist, is
+		/// DBNull or holds only white space; otherwise the trimmed text.
+		/// </summary>
+		private static string Get新闻字段(System.Data.DataRow r, string sColumn)
+		{
+			if(!r.Table.Columns.Contains(sColumn))
+				return null;
+			object o=r[sColumn];
+			if(o==null || o==System.DBNull.Value)
+				return null;
+			string s=o.ToString().Trim();
+			if(s.Length<=0)
+				return null;
+			return s;
 		}
 
 		private void linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
